Polygon records can currently be written with open rings. When a part's last point differs from its first, the points go out as they are, although the shapefile format requires every polygon ring to end on the point it started from. Strict readers may reject such a record or draw it wrongly. Every ring in a polygon record should be closed on export, with the record's total number of points and the part start indices matching the points really written. Parts that are already closed must export exactly as today, and the caller's model must not be modified.

The shapefile format defines a polygon ring as a loop whose first and last vertex are the same. GetContent does nothing to ensure that. It takes part.Points, possibly reverses the list to fix the winding, and sends each point to the point converter. The only check on the points just above is that there are more than two of them, so a triangle given as three distinct corners is accepted and comes out as three points with no return to the start.

Take one exterior part with the points (0,0), (0,1), (1,0), which already run clockwise. The present lines write a total of 3 and then exactly those three points. With the new lines the total is 4 and the points are (0,0), (0,1), (1,0), (0,0). A square given as five points, with the fifth repeating the first, is already closed. It gives a total of 5 and the same five points before and after.

Appending a point in GetContent alone would make things worse, because two other numbers describe the same points. The header's total comes from counting all points of all parts, and the running pointCount in the loop supplies each part's starting index. With an open triangle followed by a closed five-point ring, today's indices are 0 and 3 and the total is 8. Once the triangle is closed, the second ring starts at index 4 and the total is 9. If either number kept the raw Points.Count, a reader would cut the rings in the wrong place. All three spots therefore have to agree, so I put the count in one helper, GetPointCount, that both the header and the loop use, and GetContent relies on the same IsClosed test.

To decide whether a ring is closed I compare the bytes the point converter gives for the first and last point. Comparing the point objects would probably be a reference comparison, and two separate objects with equal coordinates would then look different, so a closed ring would gain a useless duplicate. Bytes are also the right measure in principle: what matters is whether the two vertices are identical in the record. I use no tolerance, since a ring whose ends nearly meet is still open to a strict reader, and repeating the exact first point closes it. One oddity is that zero and negative zero probably differ as bytes, in which case the ring gets one harmless repeated vertex.

The order inside GetContent matters too. I close the ring first and then settle the winding. If IsInterior adds up terms over consecutive points without wrapping round, which I can only guess at, an open ring would lack its last edge and could get the wrong verdict. Handing it the closed ring avoids that question, and if it does wrap round, the extra zero-length edge should contribute nothing. Reversing a closed ring leaves it closed, so nothing has to be appended afterwards. An interior part with the triangle above, if judged not interior, comes out today as (1,0), (0,1), (0,0); it will come out as (0,0), (1,0), (0,1), (0,0).

The alternative would be to reject open rings with an exception. I don't want that, because such input is accepted today and the missing vertex is unambiguous. Callers that pass open rings should get a valid record rather than a new failure. Closing the ring by adding to part.Points is also out: it would alter the caller's model, and exporting should not do that. Concat followed by ToList builds a fresh list, just as the existing Reverse does.

GetHeader is protected and can be reached without going through GetContent, so GetPointCount has to cope with a part that has no points. Such a part counts as 0 today, and taking the first point of an empty list would throw, so the helper returns 0 for it before looking at any point. A part with a single point compares equal to itself and still counts as 1.

I am leaving one degenerate case alone. Three points whose third repeats the first form a closed ring of only two distinct corners. GetContent accepts that today and will keep doing so; whether to reject it is a separate validation question.

The converter is held as a single instance in a table keyed by shape type, built with the parameterless constructor, so one object probably serves many shapes. The helpers store nothing between calls, so that stays safe. What I still have to check is that the record's content length, and any index file, are derived from the returned bytes and not from the model's own point count, since open parts now produce a longer body.

Tests should pin down the open triangle with its total of 4 and equal first and last points, and the closed five-point ring with unchanged bytes. They should also cover the mixed shape with indices 0 and 4 and total 9, an open part that needs reversing, and that part.Points keeps its original length after export.

@@ -2,8 +2,10 @@
  * Turns a polygon ShapeModel into the body bytes of one shapefile record, which the base class's
  * GetAllBytes returns. GetBytes validates the shape and takes its header from GetHeader. It then
  * loops over the parts, collecting each part's starting point index and its point bytes from
- * GetContent, and joins header, indices and points. GetContent fixes each ring's winding with
- * InteriorSpecification before passing the points to the injected point converter.
+ * GetContent, and joins header, indices and points. GetContent closes a ring whose last point
+ * differs from its first and fixes its winding with InteriorSpecification before passing the
+ * points to the injected point converter. GetPointCount supplies the matching number of points
+ * for the header and the part indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +52,14 @@
 
             var header = GetHeader(shapeModel);
 
-            // Each marker is the index of the part's first point in the shared point array: parts
-            // of 4 and 5 points give markers 0 and 4, and pointCount ends at 9.
+            // Each marker is the index of the part's first point in the shared point array: closed
+            // parts of 4 and 5 points give markers 0 and 4, and pointCount ends at 9. An open part
+            // counts one point more than the model holds, because GetContent closes it.
             for (var i = 0; i < shapeModel.Parts.Count; i++)
             {
                 partMarkers.AddRange(GetLittleEndianBytes(pointCount));
 
-                pointCount += shapeModel.Parts[i].Points.Count;
+                pointCount += GetPointCount(shapeModel.Parts[i]);
 
                 var polygon = GetContent(shapeModel.Parts[i]);
                 pointInformation.AddRange(polygon);
@@ -90,10 +93,32 @@
             // 4 bytes for the number of parts
             result.AddRange(GetLittleEndianBytes(shape.Parts.Count));
 
-            // 4 bytes for the number of points
-            result.AddRange(GetLittleEndianBytes(shape.Parts.SelectMany(x => x.Points).Count()));
+            // 4 bytes for the number of points, including those that close open rings
+            result.AddRange(GetLittleEndianBytes(shape.Parts.Sum(x => GetPointCount(x))));
 
             return result.ToArray();
+        }
+
+        // The number of points GetContent writes for the part: an open ring gets its first point
+        // repeated at the end, a closed one is written as it is.
+        private int GetPointCount(PartModel part)
+        {
+            if (part.Points.Count == 0)
+                return 0;
+
+            return IsClosed(part)
+                ? part.Points.Count
+                : part.Points.Count + 1;
+        }
+
+        // A ring is closed when its first and last point are written as the same bytes, so two
+        // separate point objects with equal coordinates close it as well.
+        private bool IsClosed(PartModel part)
+        {
+            var first = _pointConverter.GetBytes(part.Points.First());
+            var last = _pointConverter.GetBytes(part.Points.Last());
+
+            return first.SequenceEqual(last);
         }
 
         protected byte[] GetContent(PartModel part)
@@ -106,13 +131,19 @@
 
             var pointModels = part.Points;
 
-            // A part is reversed exactly when IsExterior equals IsInterior's verdict; the reversed
-            // copy is a new list, so the model's own Points stay untouched.
-            if (part.IsExterior && _interiorSpecification.IsInterior(part.Points))
-                pointModels = part.Points.AsEnumerable().Reverse().ToList();
+            // The format requires a ring to end on its first point. Closing comes before the
+            // winding check, so that the check sees every edge of the ring.
+            if (!IsClosed(part))
+                pointModels = part.Points.Concat(part.Points.Take(1)).ToList();
 
-            if (!part.IsExterior && !_interiorSpecification.IsInterior(part.Points))
-                pointModels = part.Points.AsEnumerable().Reverse().ToList();
+            // A part is reversed exactly when IsExterior equals IsInterior's verdict; a reversed
+            // ring stays closed. The closed and reversed copies are new lists, so the model's own
+            // Points stay untouched.
+            if (part.IsExterior && _interiorSpecification.IsInterior(pointModels))
+                pointModels = pointModels.AsEnumerable().Reverse().ToList();
+
+            if (!part.IsExterior && !_interiorSpecification.IsInterior(pointModels))
+                pointModels = pointModels.AsEnumerable().Reverse().ToList();
 
             foreach (var point in pointModels)
                 result.AddRange(_pointConverter.GetBytes(point));
